The low-mood droop test claims that ears and tails droop unless body parts are animated, but it never checks that a pawn whose mood falls while the setting is on stays undrooped. Cover that case, and show that drooping resumes once the setting is off, so a broken setting cannot go unnoticed.

The animated half of this test turns the setting on, ticks 1200 times and checks that `sad` still has five `Kurin_LowMoodDroop` hediffs. But `sad` already had all five before the switch, so the count says little about what the setting does. If the hediff giver ignored the setting and merely skipped parts that already droop, the result would probably still be five. The "unless" in the test's name is therefore not really pinned down.

What is needed is a pawn with no droop when the setting goes on and a mood low enough to earn one. `content` fits: at 0.36 it has just been shown to have none. Dropping it to 0.1, the mood at which `oneTailed` droops its ears, makes the setting the only thing that should hold the droop back. I prefer this to spawning a fourth Kurin, because the same pawn has already been checked on the other side of the threshold.

An empty result alone could also come from some unrelated reason why this pawn never droops. So I switch the setting off again, leave the mood alone and tick another 1200. Now all five parts should droop, in the same order as for `sad`. Under the present lines `content` stays at 0.36 and is read once, giving an empty array; under the new ones it reads empty at 0.36, empty at 0.1 with the setting on, and five labels at 0.1 with it off. I make no new claim about `sad` in that last phase, since whether its droop is renewed there is a separate question.

The five labels are now expected in two places, so I keep them in one shared array beside `PartsWith`, whose ordering they depend on. The existing checks all stay. The extra switch happens before the `finally` block, so the saved setting should still be restored if a new assertion fails. That the giver really consults the setting is my inference from the test's name, and running the test has to confirm it.

@@ -66,6 +66,11 @@
             pawn.health.hediffSet.hediffs.Where(h => h.def.defName == hediff).Select(h => h.Part.customLabel).ToArray();
 
         /// <summary>
+        /// Every part that droops on a Kurin with three tails, in the order PartsWith returns them.
+        /// </summary>
+        private static readonly string[] AllDroopParts = { "kurin left ear", "kurin right ear", "kurin left tail", "kurin middle tail", "kurin right tail" };
+
+        /// <summary>
         /// The null-conditional returns null when no memory of the def exists, so Assert.Same can
         /// check presence and Assert.Null can check absence with the same helper.
         /// </summary>
@@ -306,15 +311,23 @@
                 content.needs.mood.CurLevel = 0.36f;
                 // 1200 ticks give the hediff givers time to run before the parts are read.
                 TestGame.Tick(1200);
-                Assert.Equal(new[] { "kurin left ear", "kurin right ear", "kurin left tail", "kurin middle tail", "kurin right tail" }, PartsWith(sad, "Kurin_LowMoodDroop"));
+                Assert.Equal(AllDroopParts, PartsWith(sad, "Kurin_LowMoodDroop"));
                 Assert.Equal(new[] { "kurin left ear", "kurin right ear" }, PartsWith(oneTailed, "Kurin_LowMoodDroop"));
                 Assert.Empty(PartsWith(content, "Kurin_LowMoodDroop"));
 
                 // With the animated setting on, another 1200 ticks still leave five droop hediffs
-                // on the sad pawn.
+                // on the sad pawn. The content pawn's mood falls only now, and it gets none.
                 settings.animatedKurinBodyParts = true;
+                content.needs.mood.CurLevel = 0.1f;
                 TestGame.Tick(1200);
                 Assert.Equal(5, PartsWith(sad, "Kurin_LowMoodDroop").Length);
+                Assert.Empty(PartsWith(content, "Kurin_LowMoodDroop"));
+
+                // With the setting off again the same low mood droops every part, so it was the
+                // setting that held the droop back.
+                settings.animatedKurinBodyParts = false;
+                TestGame.Tick(1200);
+                Assert.Equal(AllDroopParts, PartsWith(content, "Kurin_LowMoodDroop"));
             }
             finally
             {
